When the simulator window is activated with the cursor over an enabled toolbar button, that button is clicked without any record. An unexpected reset or clear therefore cannot be told from a deliberate press. Leave a diagnostic trace of each such click, with enough position detail to explain it.

On activation, the form compares the cursor's client position with the bounds of ToolButton_Reset, ToolButton_ClearTaktTime and ToolButton_ClearTrack, and calls PerformClick on the enabled one it finds. Nothing marks that click as coming from activation. Someone who switches to the window with the cursor resting on the toolbar can trigger a reset or clear without pressing anything, and afterwards it looks the same as a real press. SimulatorOPFormActivate is called both by the manager and from the designer half of the form, so one user action probably can reach this code more than once, which makes a record more useful still.

I want the record written in the three branches that decide to click, not in the buttons' click handlers. A handler probably cannot tell a synthetic click from a mouse click, while these branches know it for certain. One small private helper keeps the wording identical across the three. It uses the standard Trace class by its full name, as this method already does with Cursor, so no import is needed. The message goes out just before PerformClick, so it precedes anything the click sets off and survives if the click throws.

The message carries the button's identifier, the cursor point and the bounds, because those are the values the hit test used. Suppose the cursor is at client point 20, 10 and an enabled ToolButton_Reset has bounds X 9, Y 1, width 23, height 22. Today the click happens silently. With the change the same click happens, preceded by "RobotSimulatorOPForm: activation clicks ToolButton_Reset, cursor {X=20,Y=10}, button bounds {X=9,Y=1,Width=23,Height=22}". If that button is disabled, there is no click today and none afterwards, and I write nothing, so every line stands for a click about to be performed.

The conditions and the clicks themselves stay as they are; the only thing a caller can notice is the extra trace output. A test with a trace listener attached should pin down one message per activation click, naming the right button and arriving before its click handler runs, and no message when the button under the cursor is disabled. The build also has to define TRACE, which is the usual default but still has to be checked for this project.

@@ -114,6 +114,7 @@
             {
                 if (ToolButton_Reset.Enabled == true)
                 {
+                    TraceActivationClick("ToolButton_Reset", rcButton, pouintMouseCursorPosToClient);
                     ToolButton_Reset.PerformClick();
                 }
             }
@@ -126,6 +127,7 @@
                 {
                     if (ToolButton_ClearTaktTime.Enabled == true)
                     {
+                        TraceActivationClick("ToolButton_ClearTaktTime", rcButton, pouintMouseCursorPosToClient);
                         ToolButton_ClearTaktTime.PerformClick();
                     }
                 }
@@ -138,6 +140,7 @@
                     {
                         if (ToolButton_ClearTrack.Enabled == true)
                         {
+                            TraceActivationClick("ToolButton_ClearTrack", rcButton, pouintMouseCursorPosToClient);
                             ToolButton_ClearTrack.PerformClick();
                         }
                     }
@@ -145,6 +148,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Activation clicks an enabled button that lies under the cursor even when nobody pressed
+        /// it. The trace, written before the click, tells such a click from a deliberate one.
+        /// </summary>
+        private static void TraceActivationClick(string strButton,
+                                    System.Drawing.Rectangle rcButton,
+                                    System.Drawing.Point pouintMouseCursorPosToClient)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "RobotSimulatorOPForm: activation clicks {0}, cursor {1}, button bounds {2}",
+                strButton, pouintMouseCursorPosToClient, rcButton));
         }
 
 
